When a rule node has no condition set, the query builder shows only a generic "Error: Missing Condition Option Type" label. With several rules on a page, nobody can tell which one is misconfigured. Page tracing should identify the offending rule, leaving the displayed output unchanged.

When RenderRuleNode finds no Condition option, it falls into the last branch and builds a label whose text is the fixed string "Error: Missing Condition Option Type". That text carries nothing about the node itself, and no other record is made there. The query builder assigns ID, Value and Condition to each node before it asks for the rendering, so the identifying data is already on the object when things go wrong. It just never gets out.

I want to report this through the ASP.NET page trace, using Warn so that the entry stands out. Putting the ID and value in the label would be the other obvious route, but that would change what end users see. Throwing would turn one badly configured rule into a failed page. The trace leaves the label and the returned table as they are, and a developer can turn it on when needed. I put the write in a small private method so that the branch stays readable and the check for a current request sits beside the trace call.

HttpContext.Current can be null, for example at design time, so the method has to do nothing in that case instead of breaking the rendering. An empty or null ID or value is also possible; concatenation accepts both, and quotes around each make a blank visible. A page with several such nodes gets one warning per rendered node, which is what makes them distinguishable.

Take a node with ID "r2", Value "price" and no condition. Today it yields the generic label and nothing else. Afterwards it yields the same label plus a warning ending in (ID: 'r2', Value: 'price'). With no current request, the same node gives only the label. A test should pin down the unchanged label text, the ID and value in the warning, and a render without an HttpContext that completes normally.

@@ -397,6 +397,9 @@
 			
 			/* No Condition option has been set? */
 			}else{
+				// the label below is generic, so leave a trace of which rule node is affected
+				TraceWarning("Rule node rendered without a condition option type");
+				
 				labelControl = new LabelControl();
 				labelControl.Text = "Error: Missing Condition Option Type";
 				tableCell.Controls.Add(labelControl);
@@ -435,6 +438,20 @@
 			// return table to custom navigation template
 			return table;
 		}
+		
+		/// <summary>
+		/// Writes a warning that identifies this rule node to the page trace. Does nothing when
+		/// there is no current request, e.g. at design time.
+		/// </summary>
+		private void TraceWarning(String message)
+		{
+			HttpContext context = HttpContext.Current;
+			if(context != null)
+			{
+				context.Trace.Warn("QueryBuilderControlRuleNode",
+					message + " (ID: '" + _ID + "', Value: '" + _Value + "')");
+			}
+		}
         
 		/// <summary>
 		/// Gets called by the navigation custom template to get the control.
